A SetToVar or IncrementByVar assignment whose source variable has a different type from its target goes through without complaint. The source is read as the target's type, so it yields whatever sits in that unused slot, usually 0, false or null. The target is overwritten or incremented with that value, and change events fire. A misconfigured assignment then quietly corrupts game state. A wrong-typed increment or toggle already logs an error and changes nothing. A source/target type mismatch should be treated the same way. The IncrementByVar error text also wrongly calls the operation an "increment by val".

Evaluate(VariableAssignment) dispatches on the assignment type and then on the target's DataType. For SetToVar it calls GetBoolVariable, GetIntVariable or GetStringVariable on assignment.ValueVariableData, choosing the getter from the target's type and never from the source's. IncrementByVar does the same thing with GetIntVariable on the source. The getters read the slot of the requested type whatever the variable's own DataType. So a source of the wrong type returns the content of a slot that is never used, 0, false or null by default, instead of failing.

Here is what that means in practice. Take an int target Score at 7 and a SetToVar assignment whose source is a bool variable Flag that is true. Today the int slot of Flag is read, which is 0 by default. Score becomes 0, and OnIntVariableChanged and OnAnyVariableChanged fire. Now take an IncrementByVar on Score whose source is a string variable. It adds that string variable's int slot, normally 0, and the setter still raises the events although nothing meaningful changed. In both cases the designer's mistake in the asset turns into silent data changes that only show up later, in dialog or in conditions.

The method already has a policy for misuse. IncrementByVal, IncrementByVar and Toggle log an error through Debug.LogError and leave the variable alone when the target's type is wrong. The gap is that the source side of SetToVar and IncrementByVar is never checked. So I extend the same policy to it: if the source's DataType differs from the type the branch is about to read, I log an error naming both variables and their types, skip the SetVariable call, and so raise no events.

I put the check in one small private helper, SourceTypeMatches, which takes the assignment and the expected type. Each branch that reads ValueVariableData calls it: the three SetToVar branches with Bool, Int and String, and IncrementByVar with Int. A helper keeps the four sites identical and the error text in one place.

I considered checking once at the top of the SetToVar branch against the target's DataType. But that would begin logging for targets whose type is none of the three known ones, which today are ignored silently. The per-branch check changes nothing for those.

I also considered making the public getters enforce the type instead. That would change what GetIntVariable and the other getters return to every caller in the program. Game, DaySummaryWindow, DialogWindow and the tests all read variables through them. Their comment documents reading the raw slot, and Game restores raw slots from the save as well. The fault belongs to how an assignment interprets its source, so the fix stays in the assignment code and the getters keep their contract.

While in IncrementByVar I correct its error message. It currently says "Can't do an increment by val with a non-int variable", copied from the IncrementByVal branch, which is misleading when reading logs. It becomes "increment by var". The IncrementByVal message stays exactly as it is.

On edge cases: a same-typed SetToVar or IncrementByVar behaves exactly as before, because the check passes and the same SetVariable call runs. Copying a string variable into a string target still copies a null value if that is what the source holds. Only the type is compared, not the content. If ValueVariableData is null, the code throws a NullReferenceException when it touches the source, as GetBoolVariable and the others already do when they read its name. So a missing source is not newly hidden. A source name that is absent from variableStates but has a matching type still reaches the getter and throws KeyNotFoundException, as documented. Evaluate(VariableAssignmentList) runs assignments in order, so a rejected assignment simply leaves its target at the value earlier assignments gave it, and later assignments read that value.

The doc comment on Evaluate(VariableAssignment) currently says SetToVar copies another variable "read as the same type". After this change that describes a case that is now refused. I rewrite it to say the source must be of the same type and that a mismatch logs an error and changes nothing, alongside the existing wrong-typed increments and toggles. The comment on the getters stays true, because they still read any slot.

Tests should pin down four things. A SetToVar from a bool variable into an int variable leaves the int unchanged and does not increment a counter hooked to OnAnyVariableChanged. The same holds for IncrementByVar with a non-int source. A same-typed SetToVar still copies the value and fires the event once. An assignment list that puts a rejected assignment between two valid ones still applies the valid ones. Unity's test tooling can also expect the logged error, if the suite uses it.

@@ -92,10 +92,11 @@
 	}
 	
 	/// <summary>
-	/// SetToVal writes the stored constant and SetToVar copies another variable read as the same
-	/// type. Increments and toggles read the current value first, so an int at 3 with
-	/// IncrementByVal 2 becomes 5. Wrong-typed increments and toggles log an error and change
-	/// nothing; an unknown assignment type is ignored.
+	/// SetToVal writes the stored constant and SetToVar copies another variable of the same type.
+	/// Increments and toggles read the current value first, so an int at 3 with IncrementByVal 2
+	/// becomes 5. Wrong-typed increments and toggles, and SetToVar or IncrementByVar reading a
+	/// source variable whose type differs from the target's, log an error and change nothing; an
+	/// unknown assignment type is ignored.
 	/// </summary>
 	public void Evaluate(VariableAssignment assignment)
 	{
@@ -118,15 +119,18 @@
 		{
 			if (assignment.VariableData.DataType == VariableDataTypes.Bool)
 			{
-				SetVariable(assignment.VariableData, GetBoolVariable(assignment.ValueVariableData));
+				if (SourceTypeMatches(assignment, VariableDataTypes.Bool))
+					SetVariable(assignment.VariableData, GetBoolVariable(assignment.ValueVariableData));
 			}
 			else if (assignment.VariableData.DataType == VariableDataTypes.Int)
 			{
-				SetVariable(assignment.VariableData, GetIntVariable(assignment.ValueVariableData));
+				if (SourceTypeMatches(assignment, VariableDataTypes.Int))
+					SetVariable(assignment.VariableData, GetIntVariable(assignment.ValueVariableData));
 			}
 			else if (assignment.VariableData.DataType == VariableDataTypes.String)
 			{
-				SetVariable(assignment.VariableData, GetStringVariable(assignment.ValueVariableData));
+				if (SourceTypeMatches(assignment, VariableDataTypes.String))
+					SetVariable(assignment.VariableData, GetStringVariable(assignment.ValueVariableData));
 			}
 		}
 		else if (assignment.AssignmentType == VariableAssignmentLogicTypes.IncrementByVal)
@@ -144,11 +148,12 @@
 		{
 			if (assignment.VariableData.DataType == VariableDataTypes.Int)
 			{
-				SetVariable(assignment.VariableData, GetIntVariable(assignment.VariableData) + GetIntVariable(assignment.ValueVariableData));
+				if (SourceTypeMatches(assignment, VariableDataTypes.Int))
+					SetVariable(assignment.VariableData, GetIntVariable(assignment.VariableData) + GetIntVariable(assignment.ValueVariableData));
 			}
 			else
 			{
-				Debug.LogError("Can't do an increment by val with a non-int variable: "+assignment.VariableData.name);
+				Debug.LogError("Can't do an increment by var with a non-int variable: "+assignment.VariableData.name);
 			}
 		}
 		else if (assignment.AssignmentType == VariableAssignmentLogicTypes.Toggle)
@@ -162,6 +167,20 @@
 				Debug.LogError("Can't do a toggle with a non-bool variable: " + assignment.VariableData.name);	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the variable an assignment reads from has the expected data type; otherwise logs
+	/// an error naming both variables so the caller leaves the target unchanged.
+	/// </summary>
+	bool SourceTypeMatches(VariableAssignment assignment, VariableDataTypes expectedType)
+	{
+		if (assignment.ValueVariableData.DataType == expectedType)
+			return true;
+		
+		Debug.LogError("Can't read " + assignment.ValueVariableData.name + " (" + assignment.ValueVariableData.DataType +
+			") into " + assignment.VariableData.name + " (" + expectedType + ")");
+		return false;
 	}
 	
 	/// <summary>
